The activity that disconnects from the controller finishes before the disconnect does. It starts the operation and returns at once, so a failed disconnect may be recorded only after the activity's work has ended, when the export may already have moved on or counted the step as good. The activity should end only once the outcome is known, with any failure recorded by then. A device service that never answers must not hang the export: after thirty seconds without an answer, the step should count as failed with the existing failure text.

Today doWork calls BeginDisconnectFromDevice, hands it a callback and returns. The callback is the only place where a failure turns into setError, and nothing ties its arrival to the end of doWork. The comment in the method admits this: an error may be set after doWork has returned. For an activity whose whole purpose is the disconnect, "done" therefore only means "requested".

Take a callback that arrives two seconds later with a_successFlag false and a_errorMessage null. Under the present lines doWork is over almost immediately, and two seconds later setError receives the DisconnectFromDeviceFailure text. Whoever runs the activity probably inspects its error state right after the work ends and would find nothing there. With the new lines doWork is still waiting at that moment, receives the pair false and null, and calls setError with that same text before it returns. A callback with true and null leads to no setError call in either version; the difference is that doWork now returns after the disconnect has finished.

The service offers a callback here, so I bridge it to a blocking wait inside doWork. Making doWork itself asynchronous would alter an override whose signature belongs to ExportActivity, and would pull the base class and probably every sibling activity into the change. An async void override would be worse, since it would return at its first await and bring back the very problem. A TaskCompletionSource carrying the success flag and the message keeps everything inside this class, and it also copes with a service that invokes the callback synchronously, because the result is then already present when the wait begins.

I considered a reset event that the callback signals. It would need disposal, and a callback arriving after the wait has given up would then touch a disposed object. It would also need captured variables for the flag and the message. The completion source has neither drawback: the two values travel together, and TrySetResult is harmless if the callback fires late or twice.

An unlimited wait would trade a late error for a possible hang, so the wait is capped at thirty seconds. If the callback never comes, the present code reports nothing at all; the new code calls setError with the DisconnectFromDeviceFailure text and returns. I reuse that text because a new resource key would need matching entries in the language files. The price is that a timeout and a refused disconnect without a message read the same, which seems acceptable. An answer that arrives after the limit is ignored, even if it reports success, so an activity that has already ended no longer changes its state.

The one real risk is threading. setError now runs on the thread executing doWork instead of the callback's thread, which should be the safer side for an activity's own state. But if the service delivers its callback on the very thread that runs doWork, for example through a user interface dispatcher, the wait would block that delivery and every disconnect would run into the limit. Export activities probably run on a background thread, yet this still has to be checked against the service and the code that starts the activities.

Tests should use a fake device service that holds on to the callback. They should pin down that doWork does not return before the callback is invoked, that a failure with a message passes exactly that message on, that a failure with null falls back to the resource text, and that success sets no error. A synchronous callback deserves a case of its own. The silent service is worth covering too, although with a fixed limit that test takes the full thirty seconds and belongs among the slow ones. The remark about errors arriving late goes away, because it is no longer true.

@@ -1,18 +1,28 @@
 using IXRIRIO.View4.LorraVia.Resources;
 using IXRIRIO.View4.LorraVia.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace IXRIRIO.View4.LorraVia.Model.Activities
 {
     /// <summary>
     /// A class for Renvirex controller export activities that disconnect from the Renvirex controller.
     /// </summary>
+    /// <remarks>
+    /// The activity ends only when the outcome of the disconnect is known or the time limit
+    /// for the answer has expired.
+    /// </remarks>
     public class DisconnectFromDeviceActivity: ExportActivity
     {
         /// <summary>
         /// The <see cref="IDeviceCommunicationService"/>.
         /// </summary>
         private IDeviceCommunicationService m_deviceCommunicationService;
+
+        /// <summary>
+        /// The longest time to wait for the answer to a disconnect request.
+        /// </summary>
+        private static readonly TimeSpan s_disconnectTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes the <see cref="DisconnectFromDeviceActivity"/> instance using
@@ -35,17 +45,31 @@
         /// <summary>
         /// Does the actual work by disconnecting from the Renvirex controller.
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until the service has answered or the time limit has expired.
+        /// The callback must therefore not depend on the calling thread.
+        /// </remarks>
         protected override void doWork()
         {
-            // The call returns without waiting; an error reported by the callback may be set after
-            // doWork has returned.
+            var completion = new TaskCompletionSource<Tuple<bool, string>>();
+
             m_deviceCommunicationService.BeginDisconnectFromDevice((a_successFlag, a_errorMessage) =>
             {
-                if (!a_successFlag)
-                {
-                    this.setError(a_errorMessage ?? LorraViaResources.LanguageManager.getString("DisconnectFromDeviceFailure"));
-                }
+                // An answer that arrives after the time limit is ignored.
+                completion.TrySetResult(Tuple.Create(a_successFlag, a_errorMessage));
             });
+
+            if (!completion.Task.Wait(s_disconnectTimeout))
+            {
+                this.setError(LorraViaResources.LanguageManager.getString("DisconnectFromDeviceFailure"));
+                return;
+            }
+
+            Tuple<bool, string> answer = completion.Task.Result;
+            if (!answer.Item1)
+            {
+                this.setError(answer.Item2 ?? LorraViaResources.LanguageManager.getString("DisconnectFromDeviceFailure"));
+            }
         }
 
         /// <summary>
